Every call to FontLoader.LoadFonts throws away the collection built by the previous call and starts a new one. A program cannot therefore gather fonts from more than one place. For example, it cannot load the fonts embedded in a shared library and then the ones embedded in the application, because the second call drops the first set.

Callers should be able to ask for a load that adds to the fonts already in FontLoader.Fonts, both when naming resources and when picking up every .ttf resource. The existing calls must keep their replacing behaviour exactly as today.

Today both public overloads end up in the private LoadFonts(Assembly, string[]), and its first statement is Fonts = new PrivateFontCollection(). Whatever the previous call loaded is therefore gone from Fonts once a second call starts. The file's header comment says this outright. Because each public overload reads resources from the calling assembly, the only way to load fonts from two assemblies is to call LoadFonts from each of them. With the unconditional reset, the last caller wins. That is the gap: the class is a single static font registry, but it can only ever hold one load's worth of fonts.

The fix I want is a flag that chooses between replacing and appending. When the flag is set and a collection already exists, the private loader keeps Fonts as it is and adds to it. Otherwise it creates a fresh collection exactly as now. I also test for Fonts being null so that an appending call made first still works. In that case it behaves like a normal load, because there is nothing to keep.

The obvious shortcut is to make the existing public overloads forward to new ones with the flag set to false. That would break the whole scheme. Assembly.GetCallingAssembly in the forwarded-to method would see FontLoader's own assembly, not the user's, which is exactly what the NoInlining comment guards against. So each public entry point has to call GetCallingAssembly itself and pass the assembly down to the private worker. That is why I add two new public overloads, LoadFonts(string[], bool) and LoadFonts(bool), each marked NoInlining. Each resolves the assembly itself and hands it to the private method together with the flag.

To avoid writing the ".ttf" filtering twice, I move the loop over GetManifestResourceNames out of the parameterless LoadFonts into a private helper. The helper takes the assembly and returns the matching names. The parameterless overload and the new bool overload both use it. The filter itself stays exactly as it is, a plain EndsWith(".ttf"), so the set of resources picked up does not change.

Overload resolution stays unambiguous. LoadFonts(new[] { ... }) still binds to the string[] overload. LoadFonts() still binds to the parameterless one. A null argument cannot convert to bool, so LoadFonts(null) also binds as before. The existing calls keep passing false, so they behave byte for byte as they do now. Take LoadFonts(new[] { "missing.ttf", "DejaVuSans.ttf" }) after an earlier LoadFonts(): today it gives an empty Families, because the reset happens first and then the missing name ends the load. It still gives an empty Families after the change.

The early return on a missing resource keeps its meaning in append mode, and its comment stays true: fonts added so far stay and later names are skipped. In append mode, "so far" also covers everything loaded by earlier calls. So LoadFonts() followed by LoadFonts(new[] { "missing.ttf", "DejaVuSans.ttf" }, true) leaves Families holding the single "DejaVu Sans" family from the first call. Under the present code the equivalent call would have emptied it. Appending the same font file twice adds a second memory copy to the collection. GDI+ probably still reports it as one family, since families are grouped by name, but the duplicate unmanaged buffer is never freed. That matches the existing policy of keeping those buffers for the life of the process.

The header comment needs mending. It currently says each load replaces Fonts, which is no longer unconditionally true. It should say that a load replaces Fonts unless the caller asks to keep what is already loaded. It should also mention that the bool overloads follow the same calling-assembly rule. I also give the new string[] overload a short summary describing the flag. The setter on Fonts stays as it is. A caller who wants to reset explicitly can still assign a new collection or use the replacing overloads.

Tests should pin down four things. LoadFonts() followed by LoadFonts(true) in the same assembly leaves Families non-empty. An appending call on a null Fonts behaves like a fresh load. An appending call that hits a missing name first keeps the previous families unchanged. The existing cases must pass untouched. A cross-assembly test would be ideal but probably needs a second resource-bearing assembly, so that may have to wait.

@@ -2,7 +2,10 @@
  * Loads TrueType fonts embedded as manifest resources into a static PrivateFontCollection exposed
  * through Fonts. Both public overloads read resources from the assembly that called them, and the
  * parameterless one picks every resource name ending in ".ttf". Each load replaces Fonts with a
- * new collection, so fonts from an earlier call are no longer in it.
+ * new collection, so fonts from an earlier call are no longer in it, unless the caller passes
+ * keepLoaded = true; then the fonts are added to the existing collection. The keepLoaded overloads
+ * also read resources from the assembly that called them, so fonts from several assemblies can be
+ * gathered by calling them from each.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadFonts(string[] resourceNames)
         {
-            LoadFonts(Assembly.GetCallingAssembly(), resourceNames);
+            LoadFonts(Assembly.GetCallingAssembly(), resourceNames, false);
         }
 
-        private static void LoadFonts(Assembly assembly, string[] resourceNames)
+        /// <summary>
+        /// Loads the named resources from the calling assembly. When keepLoaded is true the fonts are
+        /// added to the current collection instead of replacing it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadFonts(string[] resourceNames, bool keepLoaded)
         {
-            Fonts = new PrivateFontCollection();
+            LoadFonts(Assembly.GetCallingAssembly(), resourceNames, keepLoaded);
+        }
+
+        private static void LoadFonts(Assembly assembly, string[] resourceNames, bool keepLoaded)
+        {
+            if(!keepLoaded || Fonts == null)
+                Fonts = new PrivateFontCollection();
             foreach(string resourceName in resourceNames) {
                 Stream stream = assembly.GetManifestResourceStream(resourceName);
                 // A name with no resource ends the whole load: fonts added so far stay, and later
@@ -60,13 +74,25 @@
         public static void LoadFonts()
         {
             Assembly assembly = Assembly.GetCallingAssembly();
+            LoadFonts(assembly, GetFontResourceNames(assembly), false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadFonts(bool keepLoaded)
+        {
+            Assembly assembly = Assembly.GetCallingAssembly();
+            LoadFonts(assembly, GetFontResourceNames(assembly), keepLoaded);
+        }
+
+        private static string[] GetFontResourceNames(Assembly assembly)
+        {
             string[] streamNames = assembly.GetManifestResourceNames();
             List<string> names = new List<string>();
             foreach(string str in streamNames) {
                 if(str.EndsWith(".ttf"))
                     names.Add(str);
             }
-            LoadFonts(assembly, names.ToArray());
+            return names.ToArray();
         }
     }
 }
